Loading a device's settings a second time on the same object leaves state that does not match the model. Channel parameters, rates, durations, presets, compatibilities and capture parameters pile up on top of the earlier ones. If the parameter group has disappeared, the load reports failure but the old values remain. A count that cannot be parsed leaves a half-updated mix, and the device still claims its model is loaded after a later load finds no scope configuration. Each load should replace the previous result, a missing group should leave the settings empty, and a read that throws should leave them untouched.

The fault is in how the load methods treat what is already in the object. In the channel settings, the parameters, rates, durations, presets and compatibilities are all added to lists that belong to the instance, and nothing empties those lists first. The capture settings do the same with their parameters. That is right exactly once, when the lists start out empty. From the second call on, the result is the old contents plus the new ones.

Take a slow scope whose model holds three rates and two presets. The first load gives three rates and two presets. A second load of the same model appends again, so there are six rates and four presets, each appearing twice. With the new lines the second load reads three rates and two presets into fresh lists, empties the instance lists and fills them, so the counts stay at three and two.

The single values behave differently, which makes the result inconsistent as well as too long. The maximum number of channels, the capture flag and the capture count are assigned, so they follow the latest load while the lists beside them accumulate. If the model changes between two loads, the lists describe both versions and the numbers describe only the newer one. Nobody reading the object can tell which entries are current.

A missing group is the second case. Both methods return false as soon as the parameter group is null, and they touch nothing before doing so. Suppose capture was loaded with the flag true and a count of 4, and the next model has no capture group. Today the call returns false, yet the object still says capture is supported with a count of 4. I want it to say unsupported, zero and no parameters, because that is what the model now describes.

The return value alone does not cover this. The scope settings class calls the capture load and discards its result, so whoever reads the capture settings afterwards has only the object's own state to go by. That is my main reason for emptying the settings on the false path and not merely documenting that false means the contents are stale.

The third case is a read that throws. The counts go through int.Parse, which throws a FormatException on text such as "four". In the capture load the flag has already been overwritten by then, while the count and the parameters are still the old ones. In the channel load it is worse: the parse comes last, so every list has already grown before the exception leaves the method. The new code reads everything into locals first and touches the instance only when all of the reading has succeeded.

Calling Clear at the top of each method would be the smallest fix, and it would cure the duplicates and the missing group. It would also make the throwing case worse, since a bad count would then wipe good settings and leave a partial set. Reading first and applying afterwards costs a few local lists, and it gives one rule that is easy to state: a load either replaces everything or, if it throws, changes nothing.

I also consider assigning new lists to the fields, but I prefer to empty and refill the existing ones. The lists are probably exposed through properties, and a consumer that has kept a reference would silently go on looking at an abandoned list. Refilling in place keeps such a reference pointing at the current contents. It also means the fields need no change in how they are declared.

To make the split between reading and applying visible in the channel settings, I move the presets, the compatibilities and the maximum channel count into small methods that return what they read and write no field. They fetch their own group by the same scope type test as today and keep the same handling of a missing group: an empty list for presets and compatibilities, and zero for the maximum. The order of reading is unchanged too, with the count still parsed last.

I deliberately leave the compatibility parsing itself alone. An item whose Id contains the rate marker becomes the rate, and every other item becomes a duration. An entry without a rate item still produces an Rdc with a null rate. Whether that deserves different treatment is a separate question about the model's contents, and mixing it in here would change the outcome of a first load, which I want to keep exactly as it is.

The device model has the same weakness in one flag. _modelLoaded is set to true when a scope configuration service is available, but it is never set back. So if the first load finds the service and a later one does not, the second call returns true even though its own check failed. Assigning the result of the comparison directly makes both the flag and the return value follow the latest load. The brick services code tests ModelLoaded before it uses a device model, so a stale true there is misleading.

For a first load that does not throw nothing changes for callers. The flag starts as false, so direct assignment gives the same value as the conditional did. The lists start empty, so clearing them has no effect and the entries arrive in the order they were read. One difference outside a reload concerns the public capture setters: a value assigned through them is now reset when the group is missing, whereas until now a missing group left it alone. The scope settings class constructs the capture settings itself, and probably sets nothing by hand before loading.

One thing still has to be checked. The parameter infos are built with the shared scopeMapping object, and I have not confirmed whether building them records anything in it. If it does, a reload may still leave entries behind there, just as it does today. This change neither adds to that nor cures it. The helper that fills the parameter list now receives an empty list each time, which is also what it gets on a first load.

A test should load the same channel settings twice from one model and assert that all five lists keep their size and order, and do the same for the capture parameters. A second test should load a populated model and then one without the group, expecting false, empty lists, zero counts and an unsupported flag. A third should use an unparsable count on the second load and assert that the exception still comes out while every earlier value survives. For the device, a load with the scope configuration followed by one without it should return false and turn ModelLoaded off.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// Returns true if model is loaded
+        /// Returns true if the latest load found a scope configuration
         /// </summary>
         public bool ModelLoaded
         {
@@ -199,8 +199,8 @@
 
             //Check if the model has been loaded correctly
             //If there is no scope configuration available it means the model hasn't been loaded
-            if (servicesManager.GetService<IScopeConfiguration>() != null)
-                _modelLoaded = true;
+            //The flag follows the latest load, so an earlier success does not hide a later failure
+            _modelLoaded = servicesManager.GetService<IScopeConfiguration>() != null;
             return _modelLoaded;
         }
         #endregion
@@ -279,20 +279,33 @@
 
         /// <summary>
         /// Loads the capture settings of the device: supported flag, maximum count and the parameters that can be captured.
+        /// Each load replaces the result of the previous one. If the model has no capture group the settings are emptied
+        /// and false is returned.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager)
         {
             var group = Utility._GetGroupFromModel(parametersManagerPort, scopeType == ScopeType.Slow ? _GrpSlowCaptureParameters : _GrpFastCaptureParameters);
             if (group == null)
             {
+                ClearSettings();
                 return false;
             }
 
+            //Read everything first, so a read that fails leaves the current settings untouched
             IAttribute supported = group.GetAttribute(_CaptureDataSupported);
-            dataCaptureSupported = supported != null && supported.AsBoolean();
+            bool loadedSupported = supported != null && supported.AsBoolean();
             IAttribute maxCount = group.GetAttribute(_MaxCaptureDataSupported);
-            dataCaptureCount = maxCount != null ? int.Parse(maxCount.AsString()) : 0;
-            Utility._AddParameterInfosFromGroup(captureDataParameters, group, deviceName, scopeMapping, (id, parameter) => new CaptureDataParameterInfo(id, parameter, scopeMapping));
+            int loadedCount = maxCount != null ? int.Parse(maxCount.AsString()) : 0;
+            IList<IParameterInfo> loadedParameters = new List<IParameterInfo>();
+            Utility._AddParameterInfosFromGroup(loadedParameters, group, deviceName, scopeMapping, (id, parameter) => new CaptureDataParameterInfo(id, parameter, scopeMapping));
+
+            ClearSettings();
+            dataCaptureSupported = loadedSupported;
+            dataCaptureCount = loadedCount;
+            foreach (var loadedParameter in loadedParameters)
+            {
+                captureDataParameters.Add(loadedParameter);
+            }
             return true;
         }
 
@@ -312,6 +325,20 @@
         {
             get { return dataCaptureSupported; }
             set { dataCaptureSupported = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the settings in place, so references to the parameter list stay valid
+        /// </summary>
+        private void ClearSettings()
+        {
+            dataCaptureSupported = false;
+            dataCaptureCount = 0;
+            captureDataParameters.Clear();
         }
 
         #endregion
@@ -435,6 +462,8 @@
         /// <summary>
         /// Loads the channel settings of the device: channel parameters, rates, durations, presets, rate/duration
         /// compatibilities and maximum number of channels.
+        /// Each load replaces the result of the previous one. If the model has no channel parameters group the settings
+        /// are emptied and false is returned.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager)
         {
@@ -442,23 +471,73 @@
             var parametersGroup = Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowChannelParameters : _GrpFastChannelParameters);
             if (parametersGroup == null)
             {
+                ClearSettings();
                 return false;
             }
 
-            Utility._AddParameterInfosFromGroup(channelParameters, parametersGroup, deviceName, scopeMapping, (id, parameter) => new ChannelParameterInfo(id, parameter, scopeMapping));
-            supportedRates.AddRange(Utility._GetRateDurationsFromGroup(Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowRate : _GrpFastRate)));
-            supportedDurations.AddRange(Utility._GetRateDurationsFromGroup(Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowDuration : _GrpFastDuration)));
-
-            var presetsGroup = Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowPresets : _GrpFastPresets);
+            //Read everything first, so a read that fails leaves the current settings untouched
+            IList<IParameterInfo> loadedParameters = new List<IParameterInfo>();
+            Utility._AddParameterInfosFromGroup(loadedParameters, parametersGroup, deviceName, scopeMapping, (id, parameter) => new ChannelParameterInfo(id, parameter, scopeMapping));
+            var loadedRates = new List<RateDuration>(Utility._GetRateDurationsFromGroup(Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowRate : _GrpFastRate)));
+            var loadedDurations = new List<RateDuration>(Utility._GetRateDurationsFromGroup(Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowDuration : _GrpFastDuration)));
+            var loadedPresets = ReadPresets(parametersManagerPort);
+            var loadedCompatibilities = ReadCompatibilities(parametersManagerPort);
+            int loadedMaxChannels = ReadMaxChannels(parametersManagerPort);
+
+            ClearSettings();
+            foreach (var loadedParameter in loadedParameters)
+            {
+                channelParameters.Add(loadedParameter);
+            }
+            supportedRates.AddRange(loadedRates);
+            supportedDurations.AddRange(loadedDurations);
+            supportedPresets.AddRange(loadedPresets);
+            supportedRateDurationCompatibilities.AddRange(loadedCompatibilities);
+            maxChannels = loadedMaxChannels;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the settings in place, so references to the lists stay valid
+        /// </summary>
+        private void ClearSettings()
+        {
+            channelParameters.Clear();
+            supportedRates.Clear();
+            supportedDurations.Clear();
+            supportedPresets.Clear();
+            supportedRateDurationCompatibilities.Clear();
+            maxChannels = 0;
+        }
+
+        /// <summary>
+        /// Reads the presets for the scope type without changing the current settings
+        /// </summary>
+        private List<Preset> ReadPresets(IParametersManagerPort parametersManagerPort)
+        {
+            var presets = new List<Preset>();
+            var presetsGroup = Utility._GetGroupFromModel(parametersManagerPort, scopeType == ScopeType.Slow ? _GrpSlowPresets : _GrpFastPresets);
             if (presetsGroup != null)
             {
                 foreach (var preset in presetsGroup.GetSubgroups())
                 {
-                    supportedPresets.Add(Utility.GetPresetFromGroup(preset));
+                    presets.Add(Utility.GetPresetFromGroup(preset));
                 }
             }
-
-            var compatibilitiesGroup = Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowRateDuration : _GrpFastRateDuration);
+            return presets;
+        }
+
+        /// <summary>
+        /// Reads the rate/duration compatibilities for the scope type without changing the current settings
+        /// </summary>
+        private List<Rdc> ReadCompatibilities(IParametersManagerPort parametersManagerPort)
+        {
+            var compatibilities = new List<Rdc>();
+            var compatibilitiesGroup = Utility._GetGroupFromModel(parametersManagerPort, scopeType == ScopeType.Slow ? _GrpSlowRateDuration : _GrpFastRateDuration);
             if (compatibilitiesGroup != null)
             {
                 foreach (var compatibility in compatibilitiesGroup.GetSubgroups())
@@ -476,14 +555,20 @@
                             durations.Add(Utility.GetRateDurationFromGroup(item));
                         }
                     }
-                    supportedRateDurationCompatibilities.Add(new Rdc(rate, durations));
+                    compatibilities.Add(new Rdc(rate, durations));
                 }
             }
-
-            var samplingGroup = Utility._GetGroupFromModel(parametersManagerPort, slow ? _GrpSlowSampling : _GrpFastSampling);
+            return compatibilities;
+        }
+
+        /// <summary>
+        /// Reads the maximum number of channels for the scope type, 0 if the model does not give it
+        /// </summary>
+        private int ReadMaxChannels(IParametersManagerPort parametersManagerPort)
+        {
+            var samplingGroup = Utility._GetGroupFromModel(parametersManagerPort, scopeType == ScopeType.Slow ? _GrpSlowSampling : _GrpFastSampling);
             IAttribute max = samplingGroup != null ? samplingGroup.GetAttribute(_MaxSupportedChannels) : null;
-            maxChannels = max != null ? int.Parse(max.AsString()) : 0;
-            return true;
+            return max != null ? int.Parse(max.AsString()) : 0;
         }
 
         #endregion
